A task order row reads its text and required count once, when it starts, but keeps reading progress from whatever order sits at its index. If the list shifts, the row shows one order's description with another's progress, and may open the order panel for an unfinished order. A changed text setting is ignored too. Rows should always describe the order currently at their index, in the current text setting, and resize to fit. The shared hover id should follow along while the pointer rests on a row. A row whose index no longer has an order should go blank, and hovering or clicking it should be harmless.

The row identifies its order only by position. InitData parses the GameObject name into TaskIndex, then immediately uses that index to read InfoShow and NeedNum, and neither value is read again. The refresh goes back to Mainload.TaskOrderData_Now[TaskIndex] for the progress each time. So two halves of one line of text come from different moments: the description and required count are frozen at start, while the progress is live. That is only correct as long as the same order stays at that index.

A concrete case shows the damage. Say a row has index 1, and at start the entry there has id 4, a required count of 10 and progress 3. It correctly shows (3/10). Now an earlier entry is removed and an order with id 7, required count 50 and progress 12 slides into index 1. Under the present lines the row keeps the description of order 4 and shows (12/10). Since 12 is at least 10, it also counts as complete, so the text turns green and the same flags as a click are set, on every refresh. The player gets a panel opened for an order that is far from done.

The shrinking case is different but has the same root. If the list drops to one entry, 1 < 1 is false and the redraw is skipped, which leaves the last text standing as though the order still existed. OnPointerEnter has no such check: it indexes element 1 of a one-entry list and throws. ClickBT does not throw, but it stores an index that points past the end and asks for the panel to open, which only moves the trouble to whoever reads that field.

The panel may well rebuild its rows when orders come and go, since BigEventPanel loads the PerTaskOrder prefab from Resources. Whether it does so in every case would have to be checked there. I prefer not to lean on it. The row already polls the list on a short cycle, so it can notice by itself that the entry under it is another one, and this costs one integer comparison per refresh.

I therefore have the row remember the id it is showing in OrderId, and compare it with the id at its index on each refresh. When they differ, LoadOrder reads the template and required count again before any progress is drawn. In the example, 4 differs from 7, so the row takes the description of order 7 and a NeedNum of 50, shows (12/50) in the unfinished colour, and sets no flags. Simply reading both values on every refresh would also give correct text, but then the row would not know when its content has really changed, and it needs to know that for the layout. An entry replaced by another with the same id needs no reload, because the template and count depend only on the id and the text setting.

The template also depends on Mainload.SetData[4], which picks the text variant and is probably the language choice. It has the same freeze, so I keep the value used for the last load in TextIndex and reload when it changes. Leaving it out would mean a row that follows its order but still speaks in the old setting, which is half a fix to one line of text.

The layout has to follow the same trigger. Today the rebuild and the call to updateSize run only while updateCD is still 1000, that is, on the first refresh. A different description can take a different number of lines, so the rebuild now runs after every reload. I keep 1000 as a reason to reload, so the first refresh still loads and lays out the row even if there is no order at its index. An ordinary progress change does not trigger a rebuild, just as now.

Hover needs a little state of its own. Entering a row writes the order id to TaskOderIndex_Enter once, so if the order changes under a resting pointer, other panels would go on describing the old one. With isEnter set, LoadOrder writes the new id as well. That flag could go stale if the row is disabled while the pointer is on it, because an exit event may not reach a disabled component, so OnDisable clears it. I leave the shared field alone there; only the exit event resets it, as before.

For a missing order I use -1, which the exit handler already stores as "nothing hovered". GetOrderId returns it when the index is past the end, so hovering a blank row writes -1 instead of throwing, and ClickBT returns without touching the panel flags. If the list grows again, the id differs from -1 and the row fills itself on its next refresh. Valid rows still write the same id on hover and the same index on click. One small window remains: up to twenty frames can pass between a shift in the list and the next refresh, during which a click already goes to the new order at that index.

A test should pin down the swap from id 4 to id 7 with the numbers above, checking both the text and that the panel flag stays unset. It should also cover a changed SetData[4], the hover id following a swap while the pointer stays put, and a shrunken list giving empty text, a hover id of -1 and a click without effect. A last check is that a finished order still sets its flags on every refresh, since I do not intend to alter that.

@@ -1,9 +1,9 @@
 /*
  * A UI row for one task order. Start hooks the click and reads the row index from the GameObject
- * name, along with the task's text template and required count. Update then redraws the
- * "(have/need)" progress about every 21 frames. Progress, hover and click all write to shared
- * static fields on Mainload for other panels to read. The first refresh also rebuilds the layout
- * and asks the BigEventPanel four parents up to resize.
+ * name. Update then redraws the "(have/need)" progress about every 21 frames, first reloading the
+ * text template and required count if the order at that index or the text setting has changed.
+ * Progress, hover and click all write to shared static fields on Mainload for other panels to
+ * read. Each reload also rebuilds the layout and asks the BigEventPanel four parents up to resize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,11 @@
 public class PerTaskOrder : MonoBehaviour ,IPointerExitHandler ,IPointerEnterHandler
 {
     private int TaskIndex;
+    // Id of the order this row shows, -1 when there is none at its index.
+    private int OrderId = -1;
+    // Value of Mainload.SetData[4] that InfoShow was read with.
+    private int TextIndex;
+    private bool isEnter;
     private string InfoShow;
     private int NeedNum;
     private int updateCD;
@@ -30,14 +35,38 @@
     private void InitData()
     {
         // Starting at 1000 makes the first Update skip the wait, and because the value is still
-        // 1000 at the later check, it also triggers the one-time layout rebuild.
+        // 1000 at the later check, it also forces the first load and layout rebuild.
         updateCD = 1000;
         // The GameObject name must parse as an integer index into Mainload.TaskOrderData_Now.
         TaskIndex = int.Parse(name);
-        // Only the part before the first '|' is kept; its '^' is later replaced by the coloured
-        // progress text.
-        InfoShow = AllText.Text_AllTaskOrder[Mainload.TaskOrderData_Now[TaskIndex][0]][Mainload.SetData[4]].Split('|')[0];
-        NeedNum = int.Parse(Mainload.AllTaskOrderData[Mainload.TaskOrderData_Now[TaskIndex][0]][1]);
+    }
+
+    // Id of the order now at this row's index, or -1 if the list has become too short.
+    private int GetOrderId()
+    {
+        return TaskIndex < Mainload.TaskOrderData_Now.Count ? Mainload.TaskOrderData_Now[TaskIndex][0] : -1;
+    }
+
+    private void LoadOrder()
+    {
+        OrderId = GetOrderId();
+        TextIndex = Mainload.SetData[4];
+        if (OrderId < 0)
+        {
+            transform.GetComponent<Text>().text = string.Empty;
+        }
+        else
+        {
+            // Only the part before the first '|' is kept; its '^' is later replaced by the coloured
+            // progress text.
+            InfoShow = AllText.Text_AllTaskOrder[OrderId][TextIndex].Split('|')[0];
+            NeedNum = int.Parse(Mainload.AllTaskOrderData[OrderId][1]);
+        }
+        // The pointer may be resting on the row while the order under it changes.
+        if (isEnter)
+        {
+            Mainload.TaskOderIndex_Enter = OrderId;
+        }
     }
 
     private void UpdateShow()
@@ -49,8 +78,13 @@
             updateCD += 1;
             return;
         }
-        // Skips the redraw if the list has become shorter than this row's index.
-        if (TaskIndex < Mainload.TaskOrderData_Now.Count)
+        bool isReload = updateCD == 1000 || GetOrderId() != OrderId || Mainload.SetData[4] != TextIndex;
+        if (isReload)
+        {
+            LoadOrder();
+        }
+        // Without an order at this index the row stays blank.
+        if (OrderId >= 0)
         {
             // When progress reaches the required count, the text turns green and the same flags as
             // a click are set, on every refresh while this holds.
@@ -66,8 +100,8 @@
                 transform.GetComponent<Text>().text = InfoShow.Replace("^", "<color=#A15050ff>(" + Mainload.TaskOrderData_Now[TaskIndex][1].ToString() + "/" + NeedNum.ToString() + ")</color>");
             }
         }
-        // Only true on the first refresh, since updateCD is reset to 0 right after.
-        if(updateCD==1000)
+        // A newly loaded text can need a different height, so the layout follows every reload.
+        if(isReload)
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform.GetComponent<RectTransform>());
             transform.parent.parent.parent.parent.GetComponent<BigEventPanel>().updateSize();
@@ -77,17 +111,29 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Stores the task order's id from element 0, not the row index; exit resets it to -1.
-        Mainload.TaskOderIndex_Enter = Mainload.TaskOrderData_Now[TaskIndex][0];
+        isEnter = true;
+        // Stores the task order's id, not the row index; exit resets it to -1.
+        Mainload.TaskOderIndex_Enter = GetOrderId();
+    }
+
+    private void OnDisable()
+    {
+        // The exit event may not reach a disabled row.
+        isEnter = false;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isEnter = false;
         Mainload.TaskOderIndex_Enter = -1;
     }
 
     private void ClickBT()
     {
+        if (GetOrderId() < 0)
+        {
+            return;
+        }
         Mainload.TaskOderIndex_Click = TaskIndex;
         Mainload.isTaskOrderPanelOpen = true;
     }
